The double-point popup promises that the caller's continuation runs once whatever the player chooses. Today it can run twice. If the player taps the double-point button again before the ad answers, a second ad request starts, and each answer closes the popup and calls the continuation again. If the popup is dismissed through the back/close path while an ad is playing, the continuation runs then and runs again when the ad answers. That late close also removes a close handler the popup no longer owns. Each Open should continue the caller exactly once. A successful ad should still grant the point.

Open stores the caller's Action<bool> in _action. If the age is cleared, it calls it at once. Otherwise it registers CloseFunc with MessagePopupManager and shows _popup. From then on there are two ways out. ClickDoublePoint asks AdsManager to show an ad, and its callback calls SetScore on success and then Close(string.Empty) in every case. CloseFunc is the handler the popup manager calls when the popup is dismissed from outside. Both end with _action(true), and neither records that the popup has already been closed.

That missing state is the cause of the problem. In StageManager the continuation is DoubleCoinAction, and it should run exactly once per Open. Nothing stops a second run. ClickDoublePoint has no guard, so two quick taps start two ShowAds calls. When both ads answer, Close runs twice: DeleteCloseFunc is called twice, _popup.SetActive(false) is called twice, and _action(true) is called twice.

The back/close path has the same flaw. If CloseFunc fires while an ad is still playing, it restores the particle, hides the popup and calls _action(true). The ad callback can arrive later. If value is true it calls SetScore, and then it calls Close anyway. Close calls DeleteCloseFunc again, which probably removes whatever close handler is now on top of the manager and not ours. It then calls _action(true) a second time. So the stage continuation runs twice, and another popup can lose its close handling.

Two examples show the difference. A double tap followed by two successful ads gives two SetScore calls, two DeleteCloseFunc calls and two _action(true) calls under the present lines. With the fix, the second tap returns at once, so there is one ad, one SetScore, one DeleteCloseFunc and one _action(true). Dismissing the popup during a successful ad gives two _action(true) calls and one stray DeleteCloseFunc under the present lines. With the fix, CloseFunc continues the caller, and the late ad callback only calls SetScore and leaves the closed popup alone.

I want two flags. _isOpen is set when Open actually shows the popup. It is cleared by whichever of Close or CloseFunc runs first, and both return early when it is already false. _isWaitingAds is set when an ad request starts and cleared when the callback runs. ClickDoublePoint ignores the tap unless the popup is open and no ad is pending. The ad callback calls Close only while _isOpen is still true. I also route every call of the continuation through one small Finish helper. It takes _action, clears the field, and invokes the action if there is one. That way even a path I have not thought of cannot call the same continuation twice. The cleared-age branch in Open goes through Finish as well, for consistency.

One alternative the code suggests is to guard only in ClickDoublePoint, for example by hiding the button while the ad plays. That fixes the double tap but not the back-key race, because CloseFunc is called by the popup manager and not by us. Another alternative is to drop the ad result when the popup is already closed. I keep SetScore on success even then: the player watched the ad, and the comment promises the point on success. Only the closing work is skipped, because CloseFunc has already done it.

There are some edge cases. CloseFunc cannot refuse to run, since the manager decides when, so the guard there only has to keep it from repeating work. I deliberately do not reset _isWaitingAds in Open. If an earlier ad is somehow still pending when the popup is opened again, it is safer to ignore taps until that ad answers than to let two requests overlap. Ads are probably shown full screen, so this should be rare. The cleared-age path never sets _isOpen, so neither close path can run for it. That matches today's behaviour, where CloseFunc is not registered on that path.

The header comment says each close path calls the callback with true. That stays true only for the first path to run, so I reword it to say the callback runs exactly once. I also extend the comment in ClickDoublePoint to cover the popup being closed while the ad plays. No public member changes. Open keeps its signature, and the _popup and _pointLabel fields that the view code assigns are untouched.

A test should cover three cases. With a stubbed AdsManager that defers its callback, open the popup, click twice and resolve both callbacks, then assert the continuation ran once and DeleteCloseFunc ran once. Also open, trigger CloseFunc, then resolve the ad with true, and assert one continuation, one SetScore and no DeleteCloseFunc from the late callback. Finally, assert that the cleared-age path still calls the continuation immediately with true.

@@ -1,8 +1,8 @@
 /*
  * Offers to double the stage point by watching an ad. Open keeps the caller's callback and either
- * calls it at once when the age is cleared or shows the popup; each close path, whether the ad
- * handler through Close or CloseFunc, calls that callback with true, so the caller continues
- * whatever the player chose.
+ * calls it at once when the age is cleared or shows the popup; the first close path to run, whether
+ * the ad handler through Close or CloseFunc, calls that callback with true exactly once, so the
+ * caller continues once whatever the player chose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 	public UILabel		_pointLabel;
 
     private Action<bool> _action;
+    private bool _isOpen;
+    private bool _isWaitingAds;
 
 	protected override void Awake()
 	{
@@ -26,7 +28,7 @@
 
         if (SingletonMonoBehaviour<UIVillage>.Instance.IsClearAge())
         {
-            _action(true);
+            Finish();
             return;
         }
 
@@ -37,6 +39,7 @@
 
 		SingletonMonoBehaviour<MessagePopupManager>.Instance.AddCloseFunc(CloseFunc);
 
+		_isOpen = true;
 		_popup.SetActive(true);
 
 		// Formats with group separators, for example 12345 becomes 12,345 under a culture that
@@ -46,39 +49,69 @@
 
 	private void ClickDoublePoint(string param)
 	{
+        // Ignore taps once the popup is gone or while an ad is already playing, so only one ad
+        // result can reach the close path.
+        if (!_isOpen || _isWaitingAds)
+            return;
+
+        _isWaitingAds = true;
+
         // SetScore is passed the current point only when the ad reports success; the popup closes
-        // either way.
+        // either way, unless the player already closed it while the ad was playing.
         SingletonMonoBehaviour<AdsManager>.Instance.ShowAds((value) =>
         {
+            _isWaitingAds = false;
+
             if (value)
             {
                 SingletonMonoBehaviour<StageManager>.Instance.SetScore(SingletonMonoBehaviour<StageManager>.Instance._point);
             }
 
-            Close(string.Empty);
+            if (_isOpen)
+                Close(string.Empty);
         });
 	}
 
     private void CloseFunc(bool value)
 	{
+		if (!_isOpen)
+			return;
+
+		_isOpen = false;
+
 		if(null != SingletonMonoBehaviour<UIVillage>.Instance._currentAge)
 			SingletonMonoBehaviour<UIVillage>.Instance._currentAge.SwitchParticle(true);
 
 		_popup.SetActive(false);
 
-		_action(true);
+		Finish();
     }
 
 	private void Close(string param)
 	{
+		if (!_isOpen)
+			return;
+
+		_isOpen = false;
+
 		if(null != SingletonMonoBehaviour<UIVillage>.Instance._currentAge)
 			SingletonMonoBehaviour<UIVillage>.Instance._currentAge.SwitchParticle(true);
 
 		SingletonMonoBehaviour<MessagePopupManager>.Instance.DeleteCloseFunc();
 		_popup.SetActive(false);
 
-        _action(true);
+        Finish();
     }
+
+	// Gives the caller's callback its single call and forgets it, so no later close path can run it again.
+	private void Finish()
+	{
+		Action<bool> action = _action;
+		_action = null;
+
+		if (null != action)
+			action(true);
+	}
 
 	protected override void OnDestroy()
 	{
